When uninstalling a USLOL enabler, the outcome of each MergeDB run is ignored. If one of several merges fails, the apptext database keeps whatever had been written so far, the base uninstall goes ahead regardless, and the caller may be told that all went well.

A merge that fails, or a tool that cannot be started, should leave the apptext database as it was before the first merge. A failed merge should also stop the uninstall before the base step and return false. Missing merge files should still only be logged and skipped, and exceptions should still reach the caller.

The present loop starts MergeDB for each merge file that exists, waits for it to end and moves on. Nothing reads the exit code after WaitForExit, and a null from Process.Start is passed over without remark. Once the loop is done, control reaches the base uninstall, whose comment says it runs whether or not any merge took place. So the value handed back says nothing about the merges, although they are the reason this class exists beside the base one.

Take a MergeDB parameter of "a.txt, b.txt" where both files exist, the first run ends with 0 and the second with 1. Under the present lines the messages of a.txt are in the database, those of b.txt are missing or partly written, base.Uninstall runs, and if it returns true the caller gets true. With the new behaviour the database is copied before a.txt is merged, the exit code 1 for b.txt causes that copy to be put back, a warning names b.txt, and Uninstall returns false without calling the base.

The merges form one unit, because a database holding half of an enabler's messages matches neither the installed nor the uninstalled state. I therefore want one copy taken before the first merge and kept until the last has succeeded, rather than a fresh copy per file. A copy per file would only undo the failing step and leave the earlier ones in place.

I stop before the base uninstall instead of running it and turning its result into false. The base step probably removes things that belong to the enabler, possibly including the merge files themselves, and after that a second attempt would have nothing left to merge. Stopping early, with the database back in its earlier state, leaves the enabler in a condition from which the uninstall can be tried again. The errorFile document is not touched on this path, so it is worth checking that callers which get false can cope with a document that describes no error.

Exceptions need the same care as bad exit codes. Process.Start throws when the executable cannot be found, and File.SetAttributes can throw on a merge file. If either happens at the second file today, the first file's messages stay in the database. I put both calls inside a try with a finally that restores the copy unless the merge is known to have succeeded. There is no catch, so the exception still travels to the caller as it does now. The one drawback is that a failure of the restore itself would replace the first exception. In that case the delete that follows is never reached, so the saved copy survives for manual recovery.

The copy is made lazily, when the first existing merge file turns up. An enabler with no merge files, or with only missing ones, then costs no disk space and cannot fail because of the copy. It sits beside the database under the same name with ".uninstall.bak" appended, and a leftover from an interrupted run is overwritten. After all merges succeed it is deleted, before the base uninstall starts. A failing base uninstall therefore does not undo the merges, which is also how things stand today.

Judging success by exit code 0 rests on MergeDB following the usual convention. That has to be checked against the tool before release, because a tool that returns something else on success would now make these uninstalls fail. I count a null process as a failure too, since no run was observed. The copy also brings a new way to fail: if the disk is full or the database is locked against reading, File.Copy throws before anything has been merged, which seems the right moment to find out.

The else branch for a missing merge file keeps its warning and the loop carries on, so "missing.txt, b.txt" still merges b.txt and proceeds to the base step. When the database does not exist, the warning is still logged and the base uninstall still runs. The header and the comment above the base call both need new wording, since the base step is no longer unconditional.

A test should use a small stand-in executable with a chosen exit code. With codes 0 and then 1, it should pin down that the database bytes equal those from before the call, that the result is false, that the base step did not run and that no backup file remains. With 0 and 0, the base result should come back and the backup should be gone. With the tool absent, the exception should surface and the database should be unchanged.

@@ -3,7 +3,9 @@
  * then returns the base uninstaller's result. The database and tool paths are resolved once, in
  * the constructor. If the database exists, it is made writable, and each existing file from the
  * comma-separated MergeDB parameter is made writable and merged by its own MergeDB process, one at
- * a time. Exceptions are not caught here.
+ * a time. The database is copied before the first merge. If a merge fails, the copy is put back
+ * and false is returned without running the base uninstaller. Exceptions are not caught here, but
+ * one raised while merging a file also puts the copy back.
  */
 using System;
 using System.IO;
@@ -42,6 +44,8 @@
                 string param = GetAnyParametersForUninstalling(enablerName, "MergeDB");
                 string[] apps = param.Split(',');
                 string foundMergeDbFile, args;
+                string backupPath = apptextPath + ".uninstall.bak";
+                bool backupTaken = false;
                 foreach (string programApp in apps)
                 {
                     if ((programApp != null) && (programApp != ""))
@@ -49,17 +53,20 @@
                         foundMergeDbFile = PathAccessor.Qualify(programApp.Trim());
                         if (File.Exists(foundMergeDbFile))
                         {
-                            File.SetAttributes(foundMergeDbFile, FileAttributes.Normal);
+                            // One copy, taken before the first merge, covers all of them.
+                            if (!backupTaken)
+                            {
+                                File.Copy(apptextPath, backupPath, true);
+                                backupTaken = true;
+                            }
                             // Arguments in order are the database path, the merge file, the
                             // section "[Messages]" and the column "Message Description", each
                             // quoted so that spaces survive.
                             args = "\"" + apptextPath + "\" \"" + foundMergeDbFile + "\" \"[Messages]\" \"Message Description\"";
-                            using (System.Diagnostics.Process mergeProcess = System.Diagnostics.Process.Start(mergeDBPath, args))
+                            if (!MergeOrRestore(foundMergeDbFile, args, backupPath))
                             {
-                                // Waiting keeps the merges sequential, so two MergeDB processes
-                                // never write to the database at the same time.
-                                if (mergeProcess != null)
-                                    mergeProcess.WaitForExit();
+                                _log.LogWarn("MergeDB failed, apptext database restored " + foundMergeDbFile);
+                                return false;
                             }
                         }
                         else
@@ -70,6 +77,8 @@
                         }
                     }
                 }
+                if (backupTaken)
+                    File.Delete(backupPath);
             }
             else
             {
@@ -77,8 +86,41 @@
                 // at all.
                 _log.LogWarn("Could not set the AppText Database to read/write " + apptextPath);
             }
-            // The base uninstall runs whether or not any merge took place.
+            // The base uninstall runs when no merge failed, including when there was none to do.
             return base.Uninstall(enablerName, ref errorFile);
+        }
+
+        /// <summary>
+        /// Runs MergeDB for one merge file. Returns true if it reported success; otherwise the
+        /// apptext database is put back from the backup.
+        /// </summary>
+        private bool MergeOrRestore(string mergeFile, string args, string backupPath)
+        {
+            bool merged = false;
+            try
+            {
+                File.SetAttributes(mergeFile, FileAttributes.Normal);
+                using (System.Diagnostics.Process mergeProcess = System.Diagnostics.Process.Start(mergeDBPath, args))
+                {
+                    // Waiting keeps the merges sequential, so two MergeDB processes never write
+                    // to the database at the same time.
+                    if (mergeProcess != null)
+                    {
+                        mergeProcess.WaitForExit();
+                        merged = (mergeProcess.ExitCode == 0);
+                    }
+                }
+            }
+            finally
+            {
+                // Reached for a failed merge and for an exception alike.
+                if (!merged)
+                {
+                    File.Copy(backupPath, apptextPath, true);
+                    File.Delete(backupPath);
+                }
+            }
+            return merged;
         }
     }
 }
